Parameter values can belong to one project (PrecinctID) or be shared by all projects, but every list reader returns the rows of all projects together. A page that works for a single project has to sort out foreign values itself, and the multi-type reader does not even return the PrecinctID it would need for that.

Let callers ask for the values that apply to one project: its own plus the shared ones. This should work for reading one type, reading several types, and reading by condition. Calls that name no project must return exactly what they return today.

The table behind this class carries a PrecinctID on each parameter value, and the parameter editing page passes a precinct whenever it adds or changes one. So the data can say that a value belongs to a single project. The readers that return lists take no account of it: queryParam, GetParam, findByType and query have no way to be told which project the caller is working for.

The gap differs a little from reader to reader. queryParam filters on ParamTypeID only, though it does return the PrecinctID column, so a caller could drop foreign rows afterwards. GetParam filters on types and optionally on value numbers, and its result lacks the project, so there the caller cannot repair it at all. findByType is fixed to the type. query accepts a condition text, so a caller could write the project test by hand, but each would have to remember the shared rows too.

That last point is the real reason to put this here and not in the pages. The useful question is not "rows where PrecinctID equals 12" but "rows that apply to project 12", which means its own rows plus those meant for everybody. Shared rows can be stored with 0 or with null, and a plain equality test loses both. One constant, PrecinctSql, holds the rule as IsNull(PrecinctID,0) IN (0,@PrecinctID), and all four readers use the same text.

Next to it I want a small helper, precinctFilter, that adds the @PrecinctID parameter and returns the condition together. The two belong together: a condition without its parameter fails at the server, and a parameter without its condition silently does nothing. When no project is given the helper returns an empty string and leaves the parameter list alone.

For the public side I prefer a second signature on each reader over an optional argument on the existing one. The existing signatures stay in place for every page that is already built against them, such as the tomb search calling queryParam(20051005) or the education page calling findByType("5"). Each old form simply calls the new one with null, so there is one query per reader and no second copy of the select to keep in step.

The project argument is long? and not a string. With a string, null, an empty string and "0" would all compete for the meaning of "no project", and it would be easy to confuse "do not filter" with "only the shared values". With long? the two are distinct: null means all projects together, and 0 means the shared rows only, because the list in the condition collapses to 0 and 0. A caller holding an ordinary long can pass it directly.

Take type 5 with three rows: one whose PrecinctID is null, one with 12 and one with 30. Today findByType("5") returns all three, and a page for project 12 would offer the value of project 30 as well. With the new form, findByType("5", 12) evaluates the condition as 0 IN (0,12), 12 IN (0,12) and 30 IN (0,12), so it keeps the first two. findByType("5", 0) keeps only the null row, and findByType("5") still gives three.

For the old calls I want the SQL text itself to stay the same, not merely equivalent. For queryParam(20051005) the pieces are the text up to Where ParamTypeID=@ParamTypeID, an empty string, and Order By OrderID,ParamValueID with its leading space, which joins to precisely the present statement. The same holds for the other three, since the helper contributes nothing when the project is null.

GetParam and query currently hand GetTable a null parameter list, because they have no parameters. I keep that for calls without a project and create a list only when there is one. An empty list would probably behave the same, but that depends on GetTable, and there is no reason to make existing calls rely on it. The helper touches the list only when a project has been given, so the null never gets dereferenced.

Column naming needs a moment's thought, because query and findByType work with the alias A while queryParam and GetParam use the bare table. The condition leaves PrecinctID unqualified. Each of these statements reads from one table, so the name is unambiguous in the where clause with or without an alias, and one constant serves all of them. A select list that also names an output column PrecinctID does not interfere, since a where clause resolves names against table columns and not against output aliases.

In query the project condition goes after the caller's condition. The documented form of that text begins with " and ", so the two simply chain. A caller who writes an unbracketed "or" would get surprising grouping, but that is already so against anything that precedes it, and I do not want to change how the text is treated.

findByType has one side effect that carries over: Fill keeps the result as the object's current data. With a project given, the current data is therefore the limited set, which matches the table returned. A negative Code still throws with its Summary, as the check following the Fill call is the same for both forms. The order of rows is also untouched: shared and own values are mixed by OrderID and ParamValueID, and I do not move a project's own values to the front, since OrderID is there to let the administrator decide that.

A precinct number that has no values of its own, or does not exist, yields just the shared rows. That seems right for a project for which nobody has set anything up. I do not validate the number, because an unknown project is not an error for reading parameters. The header comment should mention the new ability, since it is where a reader learns what the class offers.

A test should store three values under a test type with precincts 0, 12 and 30, then check each reader with 12, with 0 and without a project, expecting two, one and three rows. For GetParam it should repeat this with a list of value numbers, so that both conditions are active at once, and for query with a condition on A.ParamTypeID. One row with a null PrecinctID, inserted directly, would pin down that null counts as shared. Comparing the one-argument findByType with the null form would guard the existing callers.

@@ -4,6 +4,8 @@
  * GetParam fetches several types at once and checks both ID lists against a pattern before putting
  * them into IN clauses. findIsAdd reports duplicates ahead of add or update2, and add numbers a
  * new value one past the type's current highest.
+ * queryParam, GetParam, findByType and query can be limited to one precinct; the result then holds
+ * that precinct's own values together with the values shared by all precincts.
  */
 using System;
 using System.Data;
@@ -22,6 +24,24 @@
         /// </summary>
         private static readonly Regex idList = new Regex("^[0-9', ]*$");
 
+        /// <summary>
+        /// Keeps the rows of one precinct and the shared rows, whose PrecinctID is null or 0. The
+        /// column has no alias, so the text fits statements with and without alias A.
+        /// </summary>
+        private const string PrecinctSql = " And IsNull(PrecinctID,0) IN (0,@PrecinctID)";
+
+        /// <summary>
+        /// Gives the precinct condition and adds its parameter to p. Without a precinct the
+        /// condition is empty and p is not used, so it may be null.
+        /// </summary>
+        private static string precinctFilter(ParameterList p, long? precinctId)
+        {
+            if (!precinctId.HasValue)
+                return string.Empty;
+            p.addParameter("@PrecinctID", SqlDbType.BigInt, 0, precinctId.Value);
+            return PrecinctSql;
+        }
+
         public SystemParamValue()
             : base("System_ParamValue", "ID", "ID")
         {
@@ -46,16 +66,32 @@
         /// </summary>
         public DataTable queryParam(long typeId)
         {
+            return queryParam(typeId, null);
+        }
+
+        /// <summary>
+        /// 某类型中适用于某项目的参数值：该项目自己的和所有项目共用的；precinctId 为 0 时只取共用的，为 null 时不限项目
+        /// </summary>
+        public DataTable queryParam(long typeId, long? precinctId)
+        {
             ParameterList p = new ParameterList();
             p.addParameter("@ParamTypeID", SqlDbType.BigInt, 0, typeId);
             return GetTable(@"Select ID,ParamTypeID,ParamValueID,ParamValue,ParamValueName,OrderID,PrecinctID,ParamFlag From System_ParamValue
-Where ParamTypeID=@ParamTypeID Order By OrderID,ParamValueID", p);
+Where ParamTypeID=@ParamTypeID" + precinctFilter(p, precinctId) + " Order By OrderID,ParamValueID", p);
         }
 
         /// <summary>
         /// 多个类型的参数值：typeIds 如 "'901001','10000000'"，valueIds 如 "3,4,6" 或空串(全部)
         /// </summary>
         public static DataTable GetParam(string typeIds, string valueIds)
+        {
+            return GetParam(typeIds, valueIds, null);
+        }
+
+        /// <summary>
+        /// 多个类型中适用于某项目的参数值：typeIds、valueIds 同上；precinctId 为 0 时只取所有项目共用的，为 null 时不限项目
+        /// </summary>
+        public static DataTable GetParam(string typeIds, string valueIds, long? precinctId)
         {
             // typeIds must be non-empty and valueIds may be null, which is checked as empty;
             // "'901001','10000000'" passes, while a list containing a letter or a parenthesis
@@ -67,7 +103,10 @@
             // of the listed types is returned.
             if (!string.IsNullOrEmpty(valueIds) && valueIds.Trim().Length > 0)
                 sql += " And ParamValueID IN (" + valueIds + ")";
-            return GetTable(sql + " Order By ParamTypeID,OrderID,ParamValueID", null);
+            // Only the precinct is passed as a parameter, so without one there is no list.
+            ParameterList p = precinctId.HasValue ? new ParameterList() : null;
+            sql += precinctFilter(p, precinctId);
+            return GetTable(sql + " Order By ParamTypeID,OrderID,ParamValueID", p);
         }
 
         /// <summary>
@@ -82,11 +121,20 @@
         /// </summary>
         public DataTable findByType(string typeId)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@ParamTypeID", SqlDbType.BigInt, 0, typeId);
+            return findByType(typeId, null);
+        }
+
+        /// <summary>
+        /// 某类型中适用于某项目的参数值，同时作为当前数据；precinctId 为 0 时只取所有项目共用的，为 null 时不限项目
+        /// </summary>
+        public DataTable findByType(string typeId, long? precinctId)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@ParamTypeID", SqlDbType.BigInt, 0, typeId);
+            string sql = ValueSql + " And A.ParamTypeID=@ParamTypeID" + precinctFilter(p, precinctId);
             // Fill keeps the result as the object's Datatable; a negative Code throws with its
             // Summary.
-            ReturnCode rc = Fill(ValueSql + " And A.ParamTypeID=@ParamTypeID Order By A.OrderID,A.ParamValueID", p);
+            ReturnCode rc = Fill(sql + " Order By A.OrderID,A.ParamValueID", p);
             if (rc.Code < 0)
                 throw new Exception(rc.Summary);
             return Datatable;
@@ -97,8 +145,18 @@
         /// </summary>
         public DataTable query(string where)
         {
-            // where is appended after 1=1 and must use alias A.
-            return GetTable(ValueSql + where + " Order By A.OrderID,A.ParamValueID", null);
+            return query(where, null);
+        }
+
+        /// <summary>
+        /// 符合条件且适用于某项目的参数值，where 同上；precinctId 为 0 时只取所有项目共用的，为 null 时不限项目
+        /// </summary>
+        public DataTable query(string where, long? precinctId)
+        {
+            ParameterList p = precinctId.HasValue ? new ParameterList() : null;
+            // where is appended after 1=1 and must use alias A; the precinct condition follows it.
+            string sql = ValueSql + where + precinctFilter(p, precinctId);
+            return GetTable(sql + " Order By A.OrderID,A.ParamValueID", p);
         }
 
         public ReturnCode delete(long id)
